Stopping a company today means setting the disabled flag, the remark and the update time by hand, and nothing keeps the three in step. A company can be switched back on and still carry its old stop remark, or change state with a stale update time.

Let a company be stopped with an optional remark, or restarted, as a single action that leaves all three values consistent. A remark over the 20-character limit should be refused at once, with the company untouched. Repeating an action that changes nothing should not move the update time. Direct property assignment and the table layout must stay as they are.

The class holds the stopped state in plain settable properties. IsDisable and DisableRemark are auto-properties side by side, and the update time is a third value that has to be set separately. Nothing links them, so each place that stops or restarts a company has to remember all three assignments, and forgetting one leaves a row that contradicts itself.

The restart direction is the easier one to get wrong. Take a company with IsDisable true and DisableRemark "欠费". Code that only writes IsDisable = false leaves "欠费" on a running company, and LastUpdate keeps whatever it held before. With a single restart operation the same company ends with IsDisable false, DisableRemark null and LastUpdate read from DateTimeHelper.GetMyClockNow(). I want the entity to own that rule, because it is purely about its own fields and needs no repository or other entity.

I considered putting the logic in the IsDisable setter, so that assigning false would clear the remark. That is the wrong place: Entity Framework fills entities through their setters, so loading a row could alter the remark or the timestamp depending on the order in which properties are filled. It would also change what existing assignments do. Two ordinary methods, Disable and Enable, avoid both problems. Methods are not mapped, so they add no column, and the properties stay plain for binding and loading.

The remark has a limit of 20 through StringLength. At the moment a 21-character remark is accepted by the setter and is only refused when something validates the entity, probably at save time, by which point the flag has already been changed in memory. In Disable I check the trimmed length before assigning anything and throw an ArgumentException, so the company is exactly as it was. Truncating would be quieter, but it would silently lose part of the reason someone typed. A remark of exactly 20 characters passes.

The check and the attribute must agree, so the number belongs in one constant, DisableRemarkMaxLength, that both use. A constant is legal as an attribute argument, and its value is still 20, so the column limit does not move. The message is built from the same constant. A const field is not a property, so it should not be picked up as a column either.

A remark is optional on the column, and I keep it optional here. Null, an empty string or only spaces all become null, so "no remark" has one representation. Surrounding spaces are trimmed, so "  欠费  " is stored as "欠费", and the length is measured after trimming. That way padding alone cannot cause a refusal.

Repeated calls deserve care because LastUpdate should mean that something changed. Disabling an already disabled company with the same remark returns early; with a different remark it stores the new one and moves the time. Enabling returns early only when the company is running and has no remark. Testing the flag alone would skip rows that were restarted by hand and still carry an old remark, and those are the ones worth cleaning. I treat an empty string there as no remark, so such a row is not touched for nothing.

Callers construct companies with new Company() and object initialisers, and none of that is affected. Tests should pin down the disable and enable round trip, the 20 and 21 character boundary with the state unchanged after the exception, blank remarks ending as null, and a leftover remark being cleared on a running company. For the early returns, a test can set LastUpdate to a fixed old date and assert that it survives the repeated call. The comment at the top should mention the pair too, since it summarises what the entity offers.

@@ -4,6 +4,8 @@
  * fills in the key, the enabled state, both timestamps and empty Department and Role sets, so a
  * new company can be populated and saved without further setup. City, AppConfig and the two
  * collections are virtual, which lets Entity Framework load them lazily through proxies.
+ * Disable and Enable switch the company off and on, keeping IsDisable, DisableRemark and
+ * LastUpdate consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Table("Company")]
     public class Company
     {
+        /// <summary>
+        /// 停用说明的最大字符数
+        /// </summary>
+        public const int DisableRemarkMaxLength = 20;
+
         #region 构造函数
         public Company()
         {
@@ -98,10 +105,10 @@
         public bool IsDisable { get; set; }
 
         /// <summary>
-        /// 停用说明
+        /// 停用说明，调用Enable启用公司时会被清除
         /// </summary>
         [Display(Name = "停用说明")]
-        [StringLength(20)]
+        [StringLength(DisableRemarkMaxLength)]
         public string DisableRemark { get; set; }
 
         /// <summary>
@@ -145,5 +152,41 @@
         public virtual AppConfig AppConfig { get; set; }
         #endregion
 
+        #region 停用与启用
+
+        /// <summary>
+        /// 停用公司，并记录停用说明
+        /// </summary>
+        /// <param name="remark">停用说明，可以为空</param>
+        public void Disable(string remark)
+        {
+            // A blank remark is stored as null, so "no remark" has a single representation.
+            string text = string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
+            // Checked before any assignment, so a refused remark leaves the company untouched.
+            if (text != null && text.Length > DisableRemarkMaxLength)
+            {
+                throw new ArgumentException("停用说明不能超过" + DisableRemarkMaxLength + "个字符！", "remark");
+            }
+            if (IsDisable && DisableRemark == text) return;
+
+            IsDisable = true;
+            DisableRemark = text;
+            LastUpdate = DateTimeHelper.GetMyClockNow();
+        }
+
+        /// <summary>
+        /// 启用公司，并清除停用说明
+        /// </summary>
+        public void Enable()
+        {
+            // An enabled company may still carry an old remark, which has to be cleared as well.
+            if (!IsDisable && string.IsNullOrEmpty(DisableRemark)) return;
+
+            IsDisable = false;
+            DisableRemark = null;
+            LastUpdate = DateTimeHelper.GetMyClockNow();
+        }
+        #endregion
+
     }
 }
